The cloud status screen can report a working link as disconnected. For the LANCloud and Cloud connection types it settles the text as soon as the request for the ready status returns. If the status arrives a moment later, its answer is ignored and the red disconnected text stays until the screen is opened again. A status that arrives late should still correct the text and color on the open screen, judged by the same rules as today. If no status ever arrives, the screen should keep showing disconnected. A screen that is already closing should be left alone.

Start puts up a verifying text in black, sets is_cloud_connected to false, and then asks HardwareStatusHandler for the ready status through WorkWithReadyStatus. The answer comes through a callback, and the callback only writes to a local variable. The text the user reads is chosen once, at the end of the method, from whatever that variable holds at that moment.

That only works if the callback has already run by the time WorkWithReadyStatus returns. The comment in the LANCloud branch says as much: only a callback that runs before then affects the text. The name suggests that the handler may hold the callback until a status is ready, so a late call is probably a normal case, for instance shortly after the app starts. How the handler schedules its callbacks still has to be checked, but the screen should not depend on the answer.

The Cloud branch has the same weakness in another shape. It starts updated_time at DateTime.MinValue, lets the callback replace it, and compares it with DateTime.UtcNow right after the call. When the callback is late, the comparison runs against MinValue, which gives an age of more than a billion minutes. The later assignment to updated_time is then read by nobody. So the comparison itself has to move to where the date arrives, because refreshing the text alone would only repeat a wrong verdict.

Take LANCloud with a status where IsIOTHubAccessable is true, IsLANAccessable is false and IsWIFIAccessable is true. If the callback runs inside the call, the flag becomes true and the line is green, today and afterwards. If it runs after Start has ended, today the line turns red and stays red, although the flag is later set to true. With the callback showing its own result, the line is red at first and turns green when the status comes in.

For Cloud, take a status dated three minutes before it arrives, and assume that s_float_cloud_connection_detection_time is larger than three. Delivered late, it is never compared today, so the screen says disconnected. Under the new lines the age is worked out in the callback, comes to about three minutes, passes the same less-than test and gives green. A status older than the limit still gives red, on time or late. The comparison operator, the limit and the reliance on the date being UTC all stay as they are.

I want the callback to show the result rather than have Start wait for it. Waiting would block the thread that draws the screen, and if the callback is delivered on that same thread it could never arrive. Leaving the verifying text up until a status comes is tempting, since it is more honest in the meantime, but with no status at all the screen would stay on it forever, where today it says disconnected. Keeping the final text in Start as the fallback preserves that outcome at the price of a possible short red phase before green.

Both the end of Start and the callbacks need the same two statements for text and color, so these go into one small private method, ShowConnectionResult. It wraps them in RunOnUiThread, because a late callback may come from a worker thread and views must only be touched from the UI thread. This also settles the order. Start itself probably runs on the UI thread as part of creating the screen, so there the call executes at once. A result from a worker thread is queued behind Start and lands after the fallback text, never underneath it.

When the callback runs synchronously, the result is shown twice with the same value, which is harmless and not visible. I prefer that to a second flag that records whether something has been displayed. If reading the status throws inside the call, the catch block still sets the flag to false and the fallback shows disconnected. An exception thrown by a callback that runs after Start has ended is outside that block, as it is now, and I leave that alone.

A late status can also arrive after the user has pressed back. There is no point in updating a screen that is on its way out, so the method returns early when IsFinishing is true. The Local branch needs nothing, because it asks for no status and its false flag goes straight to the fallback. The main fragment opens this screen with a plain Intent, and that keeps working as it does.

The comments need attention too, since the one saying that only an early callback counts becomes untrue, and the one about MinValue loses its subject. A test should use a handler that holds the callback and releases it on demand, and pin down four things: disconnected before release, green after releasing a good status, red after releasing a stale date, and disconnected when nothing is ever released. An immediate callback deserves a case as well, so that the fallback is shown never to overwrite a good result.

@@ -3,7 +3,8 @@
  * verifying text, then decides by ConfigData.Instance.DeviceConnectionType. LANCloud needs IoT Hub
  * access plus LAN or Wi-Fi access in the ready status, and Cloud needs a recent status date. Local
  * always shows as disconnected, and any other type shows a not-used text instead. The result is
- * green for connected and red for disconnected.
+ * green for connected and red for disconnected. While no ready status has arrived, the link shows
+ * as disconnected, and a status that arrives after Start has ended still updates the line.
  */
 using Android.App;
 using Android.Widget;
@@ -41,31 +42,31 @@
             view.Text = GetString(Resource.String.setting_status_verifying);
             view.SetTextColor(Color.Black);
 
-            // The flag stays false if no callback sets it, so a missing ready status shows as
-            // disconnected.
+            // The flag stays false until a callback sets it, so a ready status that is missing or
+            // has not arrived yet shows as disconnected. A callback that runs later shows its own
+            // result.
             bool is_cloud_connected = false;
             try {
                 if (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.LANCloud) {
-                    // The flag is read after WorkWithReadyStatus returns, so only a callback that
-                    // runs before then affects the text.
+                    // The callback may run after WorkWithReadyStatus has returned, when the text at
+                    // the end of Start is already set, so it shows the result itself.
                     HardwareStatusHandler.Instance.WorkWithReadyStatus((status) => {
                         is_cloud_connected = status.ConnectionStatus.IsIOTHubAccessable && (status.ConnectionStatus.IsLANAccessable || status.ConnectionStatus.IsWIFIAccessable);
+                        ShowConnectionResult(view, is_cloud_connected);
                     });
                 }
                 else if (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.Cloud) {
-                    DateTime updated_time = DateTime.MinValue;
+                    // The age is checked inside the callback, so a status that arrives late is
+                    // judged by its own date. If no ready status runs the callback, the flag stays
+                    // false, so the cloud is reported as disconnected.
                     HardwareStatusHandler.Instance.WorkWithReadyStatus((status) => {
-                        updated_time = status.Date;
+                        DateTime updated_time = status.Date;
+
+                        // DateTime.UtcNow is compared with status.Date, so the result depends on
+                        // that date being UTC.
+                        is_cloud_connected = (DateTime.UtcNow - updated_time).TotalMinutes < HardwareStatusHandler.s_float_cloud_connection_detection_time;
+                        ShowConnectionResult(view, is_cloud_connected);
                     });
-                    
-                    // DateTime.UtcNow is compared with status.Date, so the result depends on that
-                    // date being UTC. If no ready status runs the callback, updated_time stays at
-                    // MinValue, so the cloud is reported as disconnected.
-                    if ((DateTime.UtcNow - updated_time).TotalMinutes < HardwareStatusHandler.s_float_cloud_connection_detection_time) {
-                        is_cloud_connected = true;
-                    } else {
-                        is_cloud_connected = false;
-                    }
                 }
                 else if (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.Local){
                     is_cloud_connected = false;
@@ -86,8 +87,24 @@
                 is_cloud_connected = false;
             }
            
-            view.Text = is_cloud_connected ? GetString(Resource.String.setting_status_connected) : GetString(Resource.String.setting_status_disconnected);
-            view.SetTextColor(is_cloud_connected ? Color.Green : Color.Red);
+            ShowConnectionResult(view, is_cloud_connected);
+        }
+
+        // Shows the connected or disconnected text in its color. On the UI thread this happens at
+        // once. From any other thread it is queued, so a result that a callback delivers while Start
+        // is still running is shown after the text that Start sets.
+        private void ShowConnectionResult(TextView view, bool is_connected)
+        {
+            RunOnUiThread(() => {
+                // A late status can arrive while the screen is closing, and then there is nothing
+                // left to update.
+                if (IsFinishing) {
+                    return;
+                }
+
+                view.Text = is_connected ? GetString(Resource.String.setting_status_connected) : GetString(Resource.String.setting_status_disconnected);
+                view.SetTextColor(is_connected ? Color.Green : Color.Red);
+            });
         }
         protected override bool OnBackButtonPressed() {
             Intent intent = new Intent(this, typeof(MainActivity));
